When an INI section contains the same key more than once, only the last value survives. The earlier ones are discarded as they are added, and nothing shows that it happened. Anyone reporting on a policy file therefore cannot see that a setting was given twice, or what the overridden values were.

A section should let callers get every value given for a key, in the order added, and find out which keys were repeated. Key matching stays case-insensitive. Existing lookups and lists must keep returning the last value exactly as they do today.

The cause sits in AddInKeyValueList. It assigns through the indexer of _UnsortedKeyValueList, and its own comment says that a repeated key overwrites the earlier value, last one wins, instead of throwing. That is a sensible rule for the effective value, but the assignment is also the only record of the pair. Once it runs, the previous value is gone and the section holds no trace that there ever was one.

The dictionary is built with a CaseInsensitiveComparer over the invariant culture, so "Server" and "server" count as the same key. That makes the loss easier to miss, because two lines that look slightly different in a file still collapse into one. Whatever I add has to use the same notion of equality, otherwise the repeat record and the main list would disagree about what a repeat is.

Take a section that receives "Server" with "alpha" and then "server" with "beta". Under the present lines FindValue("Server") returns "beta", and "alpha" cannot be recovered by any means. With the new lines FindValue still returns "beta", while FindAllValues("SERVER") returns a list holding "alpha" and then "beta". GetRepeatedKeys returns one entry, "Server", because assigning to an existing ListDictionary key replaces the value and leaves the stored key as first written.

The most direct design would be to store a list of values under each key in the main dictionary. I reject that because GetUnsortedKeyValueList hands out the live dictionary, and FindValue casts what it finds to string. Changing the stored type would break both the cast and any caller that reads strings from that dictionary. The script settings reporting and the report service consume sections as plain key and value pairs today, and they should notice nothing.

Throwing on a repeated key would also bring the repeat to light, and keeping the first value would at least preserve that one, but either one changes results for files that load quietly now. An opt-in flag on the constructor is another possibility. I see little gain in it: the parser creates the sections, so a flag would have to be threaded through there before anyone could benefit, while simply keeping the overridden values costs nothing when no key repeats beyond one empty ListDictionary.

So I keep the main dictionary as it is and put a second one beside it, _EarlierValues, which maps a key to an ArrayList of the values that were overridden. Only keys that actually repeat get an entry. The current value is never copied there; FindAllValues joins the earlier values with whatever the main dictionary holds at that moment. That way there is a single source for the effective value and the two cannot drift apart on it.

The live dictionary is the awkward part. A caller may remove a key through it, and then _EarlierValues still has the old list. I handle this by letting the main dictionary decide existence: FindAllValues returns an empty list if the key is not there, and GetRepeatedKeys walks the main dictionary and asks _EarlierValues about each key. A stale entry alone never surfaces.

Re-adding is the other half of that. If a key was removed through the live dictionary and then comes in again through AddInKeyValueList, it is a fresh key and not a repeat. The else branch therefore drops any leftover list before the value is stored. RemoveItem clears the earlier values along with the key, so the ordinary removal route leaves nothing behind in the first place.

One gap remains, and I would rather document it than build around it. If a caller assigns a value directly through the live dictionary, that assignment bypasses AddInKeyValueList and the value it replaces is not recorded. Closing the gap would mean returning a copy or a wrapper, which would change what GetUnsortedKeyValueList promises in its comment. The comment there gains a sentence saying that overridden values are not kept for such changes.

Null values need care, since the comment in FindValue says a key can be stored with a null value. I test with Contains rather than checking the looked-up value for null, so a key first added with null and then with "x" counts as repeated, and FindAllValues gives null followed by "x". A key stored once with null gives a list with a single null, which is distinct from the empty list for an absent key. Inside _EarlierValues a null check on the looked-up list is safe, because only ArrayList instances are stored there.

I also avoid casting the old value when I move it across. The live dictionary is typed as IDictionary, so in principle a caller could have put something other than a string in it, and today overwriting such an entry works. A cast in AddInKeyValueList would turn that into an exception for no benefit. A null key still ends in an ArgumentNullException, now from Contains instead of from the indexer.

Two identical values, such as "alpha" added twice, are both kept. The question a caller asks is what was given and how often, and folding equal values together would hide a repeat again. Callers that care only about conflicting values can compare the entries themselves. Both new methods return new lists, so altering a result does not touch the section.

I use ArrayList and ListDictionary because the surrounding members do, and no new using is required. Lookup in a ListDictionary is linear, but the constructor comment already accepts that for small sections. Each addition now costs an extra lookup or two on the same short list, which should not matter. The sorted list is probably built from the main dictionary alone, so it keeps one entry per key, though a test should confirm that.

Tests should pin down the mixed-case example, three additions of one key in order, and the empty result for an unknown key. They should also cover a null value followed by a string, and a key that is removed and added again, both through RemoveItem and through the live dictionary, where only the new value may come back. Finally, FindValue, TryGetValue, GetKeyValueList and GetUnsortedKeyValueList should be checked after a repeat to show that they still give just the last value.

@@ -11,11 +11,19 @@
     /// dasfs
     /// dsfs 
     /// </summary>
+    /// <remarks>
+    /// A key can be given more than once in a section. The last value is the effective one, and it is
+    /// the only one that the ordinary lookups and lists return. The values it replaced can be read
+    /// with FindAllValues, and GetRepeatedKeys tells which keys were given more than once.
+    /// </remarks>
     public class IniSection
     {
         #region Member Variables
 
         private ListDictionary _UnsortedKeyValueList;
+        // Maps a repeated key to an ArrayList of the values that were overridden, oldest first. Keys
+        // that were given only once have no entry here.
+        private ListDictionary _EarlierValues;
         private ArrayList _NonKeyList;
         private string _Name;
 
@@ -42,6 +50,9 @@
             // A ListDictionary is a linked list, so lookups are linear; this suits the small key
             // counts found in INI sections.
             _UnsortedKeyValueList = new ListDictionary(new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
+            // Must compare keys in the same way as the main list, so that both agree on what a
+            // repeated key is.
+            _EarlierValues = new ListDictionary(new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
             _NonKeyList = new ArrayList();
         }
 
@@ -55,6 +66,56 @@
             // Returns null both for a missing key and for a key stored with a null value. Use
             // TryGetValue to tell these apart.
             return (string) _UnsortedKeyValueList[key];
+        }
+
+        /// <summary>
+        /// Finds every value that was given for a key, including those that a later value replaced
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>A new list of the values in the order they were added, so the effective value is
+        /// the last one. The list is empty if the section contains no such key</returns>
+        public ArrayList FindAllValues(string key)
+        {
+            ArrayList values = new ArrayList();
+
+            // The main list decides whether the key exists. A caller may have removed the key through
+            // the live dictionary, which leaves its earlier values behind.
+            if (!_UnsortedKeyValueList.Contains(key))
+            {
+                return values;
+            }
+
+            ArrayList earlierValues = (ArrayList) _EarlierValues[key];
+
+            if (earlierValues != null)
+            {
+                values.AddRange(earlierValues);
+            }
+
+            values.Add(_UnsortedKeyValueList[key]);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the keys that were given more than once in the section
+        /// </summary>
+        /// <returns>A new list of the repeated keys, each listed once and spelled as it was when
+        /// first added. The list is empty if no key was repeated</returns>
+        public ArrayList GetRepeatedKeys()
+        {
+            ArrayList repeatedKeys = new ArrayList();
+
+            // Walks the main list so that keys which are no longer in the section are left out.
+            foreach (DictionaryEntry sectionEntry in _UnsortedKeyValueList)
+            {
+                if (_EarlierValues.Contains(sectionEntry.Key))
+                {
+                    repeatedKeys.Add(sectionEntry.Key);
+                }
+            }
+
+            return repeatedKeys;
         }
 
         /// <summary>
@@ -88,6 +149,8 @@
             if (_UnsortedKeyValueList.Contains(key))
             {
                 _UnsortedKeyValueList.Remove(key);
+                // The overridden values belong to the key, so they go with it.
+                _EarlierValues.Remove(key);
             }
         }
 
@@ -116,7 +179,8 @@
         public IDictionary GetUnsortedKeyValueList()
         {
             // Returns the live internal dictionary, so changes made by the caller alter the
-            // section.
+            // section. It holds only the last value of a repeated key, and a value replaced directly
+            // through it is not kept for FindAllValues.
             return _UnsortedKeyValueList;
         }
 
@@ -137,8 +201,27 @@
         /// <param name="value">Value</param>
         public void AddInKeyValueList(string key, string value)
         {
+            if (_UnsortedKeyValueList.Contains(key))
+            {
+                ArrayList earlierValues = (ArrayList) _EarlierValues[key];
+
+                if (earlierValues == null)
+                {
+                    earlierValues = new ArrayList();
+                    _EarlierValues[key] = earlierValues;
+                }
+
+                earlierValues.Add(_UnsortedKeyValueList[key]);
+            }
+            else
+            {
+                // The key may have been removed through the live dictionary. It starts afresh here,
+                // without the values it had before.
+                _EarlierValues.Remove(key);
+            }
+
             // Uses the indexer rather than Add, so a repeated key overwrites the earlier value
-            // (last one wins) instead of throwing.
+            // (last one wins) instead of throwing. The overwritten value was kept above.
             _UnsortedKeyValueList[key] = value;
         }
 
